When the usage data module starts up, nothing records what it does. It registers seven components with the container. If one of those registrations throws, the exception bubbles out of Initialize with no sign of which component failed or how many were already registered. A successful start and a shutdown also leave no trace.

The module should emit standard .NET trace output for startup, for each registration, for the failure case and for shutdown, so an operator can tell from the trace listeners what happened. Exceptions, registration order and the public members must stay as they are.

Today `Initialize` does one thing: it hands the stored `_typeRegistrar` to `RegisterTypes`. That method calls `RegisterTypeInstance` six times and `RegisterType<RepositoryContext>()` once, in a fixed order. None of these calls is observed. When one fails, for example because the registrar rejects a duplicate mapping or cannot load a type, the caller gets a bare exception from somewhere inside the container. Nothing says that it came from this module, which mapping caused it, or whether the earlier ones went through. `Shutdown` contains only a comment, so a trace of the module's lifetime has no end point either.

The module has no logging abstraction of its own. The only types it uses come from the infrastructure namespaces and from its own contracts and implementation namespaces, and I do not want to guess at a logger API there. `System.Diagnostics.Trace` is in the base library, costs nothing when no listener is attached, and any host can route it through the usual listener configuration. So I will use `Trace.TraceInformation` and `Trace.TraceError`, plus `Stopwatch` for the time the registrations take. That needs `using System;` for `Action` and `Exception`, and `using System.Diagnostics;`.

To know which registration failed, each call has to be observed on its own. I could wrap the whole body of `RegisterTypes` in one try/catch, but then the catch knows only that something failed, not what. Seven separate try/catch blocks would drown the registrations in boilerplate and make the comment about keeping them in step with `UsageService` harder to honour. A small private helper, `Register(string description, Action registration)`, is cleaner. It runs the lambda, logs an error naming the description and rethrows with `throw;`, so the exception object and stack trace reach the caller unchanged. On success it increments a counter and logs the description. The registrations keep their exact order and generic arguments; each just moves inside a lambda. The descriptions are built with `nameof`, so renaming a contract or implementation keeps the trace text accurate.

The counter is an instance field, `_registrationCount`. `Initialize` resets it before calling `RegisterTypes`, so a second call reports its own count rather than a running total. The success trace sits after the try/catch rather than inside it. That way a problem in a trace listener can never be reported as a failed registration. The error message includes how many registrations had already succeeded. That matters because the container is left partly filled, and whoever reads the trace needs to know how far it got.

`Initialize` gets a start message that includes `FileName`, which helps when several copies of the assembly could be loaded. It also gets a completion message with the count and the elapsed milliseconds. If a registration throws, the completion message is never written; the error from the helper is the last word. `Shutdown` gets a single trace line, and its comment changes to say that nothing is released and only the shutdown is recorded, since "Nothing to do here" would no longer be accurate. Every message is prefixed with the existing `Name`, so trace lines from this module can be filtered without a new constant.

Take a registrar that accepts everything. Today `new UsageDataModule(registrar).Initialize()` returns silently. With the change, a listener sees "UsageDataModule: initializing from …" followed by the assembly path. Then come seven "registered" lines in order, starting with "UsageDataModule: registered IUsageService -> UsageService" and ending with "ICalculateUrgency -> CalculateUrgency". The run closes with "UsageDataModule: initialized with 7 registration(s) in N ms".

Now take a registrar that throws on the fourth call, the `IUsageDataRepository` mapping. Today the exception leaves `Initialize` with no context. With the change, the listener sees three "registered" lines and then an error: "UsageDataModule: registration of IUsageDataRepository -> UsageDataRepository failed after 3 successful registration(s)", followed by the exception text. After that the same exception reaches the caller. The example program and the tests that construct the module and call `Initialize` or `Shutdown` compile and behave exactly as before, apart from the extra trace output.

`RepositoryContext` is registered without an interface, so its description is just the type name with a "(concrete)" note. The existing comment explaining why stays above it. Capturing `typeRegistrar` in the lambdas is harmless because they run synchronously inside `Register`. There is no threading concern beyond what `Initialize` already had, and the counter is touched only by the thread running it.

A test should attach a collecting `TraceListener` and check three things. First, a successful `Initialize` yields seven registration messages in the declared order and a completion message reporting 7. Second, a registrar that throws on a chosen call leads to an error message naming that mapping and the preceding count, and the very same exception instance reaches the caller. Third, `Shutdown` writes its single line.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Infrastructure.Modularity;
 using CYLATRO.Wawi.UsageData.BusinessLogic;
@@ -17,6 +19,11 @@
         /// Kept from construction until Initialize, because the container calls Initialize later.
         /// </summary>
         private readonly ITypeRegistrar _typeRegistrar;
+
+        /// <summary>
+        /// Anzahl der im laufenden Initialize erfolgreich ausgeführten Registrierungen (für Diagnose)
+        /// </summary>
+        private int _registrationCount;
 
         /// <summary>
         /// Dateiname der Komponente
@@ -44,15 +51,44 @@
         {
             // These registrations mirror the objects built by hand in UsageService's private
             // constructor; keep both in step.
-            typeRegistrar.RegisterTypeInstance<IUsageService, UsageService>();
-            typeRegistrar.RegisterTypeInstance<Contracts.Repository.IDatabaseContext, DatabaseContext>();
+            Register($"{nameof(IUsageService)} -> {nameof(UsageService)}",
+                () => typeRegistrar.RegisterTypeInstance<IUsageService, UsageService>());
+            Register($"{nameof(Contracts.Repository.IDatabaseContext)} -> {nameof(DatabaseContext)}",
+                () => typeRegistrar.RegisterTypeInstance<Contracts.Repository.IDatabaseContext, DatabaseContext>());
             // RepositoryContext is registered without an interface because DatabaseContext takes
             // the concrete type.
-            typeRegistrar.RegisterType<RepositoryContext>();
-            typeRegistrar.RegisterTypeInstance<Contracts.Repository.IUsageDataRepository, UsageDataRepository>();
-            typeRegistrar.RegisterTypeInstance<Contracts.Provider.IUsageDataProvider, UsageDataProvider>();
-            typeRegistrar.RegisterTypeInstance<IHttpClientFactory, HttpClientFactory>();
-            typeRegistrar.RegisterTypeInstance<Contracts.BusinessLogic.ICalculateUrgency, CalculateUrgency>();
+            Register($"{nameof(RepositoryContext)} (concrete)",
+                () => typeRegistrar.RegisterType<RepositoryContext>());
+            Register($"{nameof(Contracts.Repository.IUsageDataRepository)} -> {nameof(UsageDataRepository)}",
+                () => typeRegistrar.RegisterTypeInstance<Contracts.Repository.IUsageDataRepository, UsageDataRepository>());
+            Register($"{nameof(Contracts.Provider.IUsageDataProvider)} -> {nameof(UsageDataProvider)}",
+                () => typeRegistrar.RegisterTypeInstance<Contracts.Provider.IUsageDataProvider, UsageDataProvider>());
+            Register($"{nameof(IHttpClientFactory)} -> {nameof(HttpClientFactory)}",
+                () => typeRegistrar.RegisterTypeInstance<IHttpClientFactory, HttpClientFactory>());
+            Register($"{nameof(Contracts.BusinessLogic.ICalculateUrgency)} -> {nameof(CalculateUrgency)}",
+                () => typeRegistrar.RegisterTypeInstance<Contracts.BusinessLogic.ICalculateUrgency, CalculateUrgency>());
+        }
+
+        /// <summary>
+        /// Führt eine einzelne Registrierung aus und protokolliert Erfolg oder Fehler
+        /// </summary>
+        /// <param name="description">Beschreibung der Registrierung für die Ablaufverfolgung</param>
+        /// <param name="registration">Die auszuführende Registrierung</param>
+        private void Register(string description, Action registration)
+        {
+            try
+            {
+                registration();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: registration of {1} failed after {2} successful registration(s): {3}",
+                    Name, description, _registrationCount, ex);
+                throw;
+            }
+
+            _registrationCount++;
+            Trace.TraceInformation("{0}: registered {1}", Name, description);
         }
 
         /// <summary>
@@ -62,7 +98,13 @@
         {
             // Registration happens only here, so no component of this module can be resolved
             // before Initialize runs.
+            Trace.TraceInformation("{0}: initializing from {1}", Name, FileName);
+            var stopwatch = Stopwatch.StartNew();
+            _registrationCount = 0;
             RegisterTypes(_typeRegistrar);
+            stopwatch.Stop();
+            Trace.TraceInformation("{0}: initialized with {1} registration(s) in {2} ms",
+                Name, _registrationCount, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -70,7 +112,8 @@
         /// </summary>
         public void Shutdown()
         {
-            // Nothing to do here
+            // Nothing to release; only record the shutdown for diagnostics
+            Trace.TraceInformation("{0}: shut down", Name);
         }
     }
 }
